The rule that turns a dotted version string into a comparable number is written out twice in the Illustrate definition, once for the release and once for the version. Nothing keeps the two in step, so a correction to one could silently miss the other and skew how installations are ranked. The rule should exist in one place, with every returned number and failure behaviour unchanged.

GetComparableRelease and GetComparableVersion do the same work on different inputs. Each splits a string on the dot, parses the first two pieces as integers, combines them as major times 1000 plus minor times 100, and returns 0 if anything in that step throws. The only real difference is whether the string comes from GetRelease or GetVersion. Even the extra parentheses around the int.Parse calls differ without meaning anything, which is how copied code starts to drift. The project builder asks for the highest Illustrate definition by name and release, so the release number probably decides which installation gets picked, and I want its formula stated once.

I will move the split, the arithmetic and the fallback into a private static helper that takes the dotted string, leaving each public method as a single call. Having one public method call the other would not work, because they read different strings. Handing the helper an already split array is possible, but then both callers would still repeat the split. Replacing the catch with int.TryParse and a length check is tempting too, but it is a separate decision about style and would make it harder to see that nothing changes, so the try and catch stay as they are.

The boundary of the try block matters. Today GetRelease and GetVersion are evaluated before the try begins, so an exception raised while obtaining the string reaches the caller instead of becoming 0. With the string passed as an argument, it is still evaluated before the helper's try, so that distinction survives. The arithmetic also stays in int and is widened to long only on return, exactly as now, so very large numbers behave the same way.

Some values make the equivalence concrete. A release of "10.0" gives 10000 under the present lines and 10000 through the helper. A version of "2.5" gives 2500 both ways. A string with no dot, such as "2024", makes index 1 throw and yields 0 in both. A third component is ignored, so "2.5.1" is still 2500. A two-digit minor such as "2.15" gives 3500, the same as "3.5"; that is a weakness of the formula itself, and I leave it alone because changing it would alter rankings. Once the rule lives in one place, though, it can be reconsidered there for both values together.

The existing example comments describe the shared calculation, so they belong with the helper, reworded to speak of any dotted string. No caller has to change, since both overrides keep their signatures. A test should pin both public methods for a normal two-part value, a value with a third component, a value without a dot and a non-numeric part, and should check that a failure while obtaining the string still propagates rather than turning into 0.

@@ -38,33 +38,12 @@
 
         public override long GetComparableRelease()
         {
-            string[] splVersion = GetRelease().Split('.');
-
-            try
-            {
-                // Example: release "10.0" gives 10*1000 + 0*100 = 10000; a release without a dot
-                // makes index 1 throw, and the result is 0.
-                return int.Parse(splVersion[0]) * 1000 + (int.Parse(splVersion[1])) * 100;
-            }
-            catch
-            {
-                return 0;
-            }
+            return ToComparableNumber(GetRelease());
         }
 
         public override long GetComparableVersion()
         {
-            string[] splVersion = GetVersion().Split('.');
-
-            try
-            {
-                // Example: version "2.5" gives 2*1000 + 5*100 = 2500.
-                return (int.Parse(splVersion[0])) * 1000 + (int.Parse(splVersion[1])) * 100;
-            }
-            catch
-            {
-                return 0;
-            }
+            return ToComparableNumber(GetVersion());
         }
 
         public string GetRelease()
@@ -111,6 +90,25 @@
         public string GetInstallDir() => InstallPath;
         
     
+        /// <summary>
+        /// Turns a dotted string into major*1000 + minor*100, or 0 when parsing fails.
+        /// </summary>
+        private static long ToComparableNumber(string dotted)
+        {
+            string[] parts = dotted.Split('.');
+
+            try
+            {
+                // Example: "10.0" gives 10*1000 + 0*100 = 10000 and "2.5" gives 2500; a string
+                // without a dot makes index 1 throw, and the result is 0.
+                return int.Parse(parts[0]) * 1000 + int.Parse(parts[1]) * 100;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private static string GetCorrectedVersion(IReadOnlyList<string> vParts)
         {
             try
